The delayed switch to the looping hold sound does not belong to any one compression. When the player releases and compresses again before the first shrink clip has finished, the old timer still fires. It cuts the new shrink short with the hold loop, and then the hold restarts a second time. Each compression should get at most one hold, timed from its own shrink.

When a shrink starts, `PlaySound` starts a `PlayHoldDelayed` coroutine and never keeps a handle to it. The coroutine waits for the shrink clip's length minus one frame. It then starts the hold unless `_currentClip` is `letGo`. That check only looks at the latest clip, so it says nothing about which compression the timer belongs to. After a letGo, a new shrink sets `_currentClip` back to `shrink`, and the old coroutine then sees a state it happily accepts. A honey landing clears `_isCompressing` without touching `_currentClip`, so there too the pending hold outlives the compression that queued it.

Take a 0.5 s shrink clip at 0.016 s per frame. Shrink starts at t = 0, letGo at t = 0.2 and shrink again at t = 0.3. Today the first coroutine wakes at about 0.484. It finds `_currentClip == shrink`, stops the compression source and starts the hold, so the second shrink has played only about 0.18 s of its 0.5 s. The second coroutine wakes at about 0.784 and restarts the hold from the beginning, because the hold has no guard. With the fix, the letGo at 0.2 cancels the first timer. The only hold starts at about 0.784, right where the second shrink ends.

The fix is to remember the coroutine that `StartCoroutine` returns and to stop it whenever the compression sequence is taken over. That happens in two places. In the letGo branch, once `_isCompressing` is confirmed, because the hold must never follow a release. And in the shrink branch before a new timer starts, because a honey landing may have left the previous timer running. I could instead tag each shrink with a counter and compare it in the coroutine. But a stopped coroutine is simpler, and it also stops the coroutine from holding on for no purpose. I keep the `_currentClip != letGo` check in `PlayHoldDelayed` as a cheap second guard. The coroutine clears the stored handle when it wakes, so a later cancel never calls `StopCoroutine` on a finished routine. Cancelling is a small private helper that does nothing when no timer is pending.

Edge cases: with `AudioManager.SoundOn` false, no branch runs, so no timer is started or cancelled, as today. A honey landing still does not cancel the timer. Whether the hold should follow a honey landing is a separate question of behaviour, and this fix does not change it. Pausing disables the component, which in Unity does not stop coroutines, so a pending hold behaves during a pause just as before. Callers use only `Instance` and `PlaySound`, so nothing outside the class changes.

A play-mode test should drive shrink, letGo and shrink within one clip length. It should check that the compression source still plays the shrinking clip just before the first timer would have fired. It should also check that the hold clip starts exactly once, after the second shrink's length.

@@ -41,6 +41,10 @@
         /// </summary>
         private bool _isCompressing;
         private bool _inHoney;
+        /// <summary>
+        /// The hold queued by the current shrink; cancelled when letGo or a new shrink takes over.
+        /// </summary>
+        private Coroutine _pendingHold;
         
         private void Awake() {
             // Each Awake overwrites the shared instance, so the most recently woken component
@@ -77,6 +81,7 @@
                         // Plays only while a compression is running, so repeated requests during
                         // one release play it once.
                         if (_isCompressing) {
+                            CancelPendingHold();
                             if (compression.isPlaying) {
                                 compression.Stop();
                             }
@@ -90,6 +95,9 @@
                         break;
                     case AudioClips.shrink:
                         if (!_isCompressing) {
+                            // A honey landing ends a compression without a letGo, so an earlier
+                            // hold may still be queued.
+                            CancelPendingHold();
                             if (compression.isPlaying) {
                                 compression.Stop();
                             }
@@ -99,7 +107,7 @@
                             _currentClip = AudioClips.shrink;
                             compression.Play();
                             // Queues the switch to the looping hold for when the shrink clip ends.
-                            StartCoroutine(PlayHoldDelayed(compressionShrinking.length));
+                            _pendingHold = StartCoroutine(PlayHoldDelayed(compressionShrinking.length));
                         }
                         break;
                     case AudioClips.none:
@@ -125,10 +133,19 @@
             LevelManager.UnregisterFromPauseEvent(OnPauseLevel);
         }
 
+        private void CancelPendingHold() {
+            if (_pendingHold != null) {
+                StopCoroutine(_pendingHold);
+                _pendingHold = null;
+            }
+        }
+
         private IEnumerator PlayHoldDelayed(float _time) {
             // Waits one frame's deltaTime less than the clip: a 0.5 s clip at 0.016 s per frame
-            // waits 0.484 s. If letGo started meanwhile, the hold is skipped.
+            // waits 0.484 s. letGo and a new shrink cancel this wait; the clip check below is a
+            // second guard against playing the hold after letGo.
             yield return new WaitForSeconds(_time - Time.deltaTime);
+            _pendingHold = null;
             if (_currentClip != AudioClips.letGo) {
                 PlaySound(AudioClips.hold);
             }
